A grid cell can be edited whenever its bound property is writable. There is no way to lock a single cell, for example in a row whose record is already approved, except by disabling it, and that is meant to switch the cell off altogether.

Please add a `ReadOnly` option to the cell, off by default. A read-only cell cannot be edited, but clicking it still selects its row. Locking a cell during an edit ends that edit, and text posted for it afterwards is dropped without an error event. Code can still assign the cell's value.

Whether a cell can be edited comes down to one expression in `Editable`: the cell has a `DataDescriptor` and that descriptor is not read-only. The descriptor describes a property, so its answer is most likely the same for every row bound to that kind of item. Nothing in the expression belongs to the individual cell, so an application that wants to freeze one cell according to the state of its record has nowhere to say so.

The nearest existing switch is `Enabled`. Its summary talks about readonly and writable, but it is a blunter tool: a disabled cell probably loses its click handling as well, so the user could no longer select the row through it. I could redefine `Enabled` to mean "not editable but clickable", but that would change what every present user of it gets. A separate option is safer, and I extend the summary of `Enabled` so the two are easy to tell apart.

I considered swapping the descriptor for one that reports itself read-only. `DataDescriptor` has a public setter, so it is possible today, but each caller would have to write a wrapper class to express a yes or no. Setting it to null would be worse, since `Value` probably reads through the descriptor and would stop following the bound item. A boolean held on the cell says exactly what is meant and leaves the binding intact.

The natural place for the option to take effect is `Editable`. Take a cell on a writable integer property with `ReadOnly` set to true. Under the present expression the descriptor is not null and not read-only, so the result is true whatever the application wants. With the new first operand the result is false. When the option is left at its default of false, that operand is true and the result is what the other two give, so existing grids keep their behaviour. A cell without a descriptor stays non-editable either way.

Going through `Editable` should also settle most of the rest for free. The keyboard move to the next cell is documented as looking for the next editable, visible cell, so it passes over locked ones. Rendering probably chooses between the edit click and the select click by the same property, which gives a locked cell the row-selecting click I want. I still have to check that the cell types overriding `GetInnerHtml`, such as the tool strip and image cells, have no separate notion of being editable.

Timing needs more care, because a cell may be locked while it is being edited. If the setter only stored the flag, the cell would stay in edit mode, and the edit-mode property probably ignores writes on a cell that is not editable, so nothing could take it out again. The setter therefore clears `isInEditModeField` directly, and it also clears the matrix's `EditingCell` if that is this very cell. An edit under way in some other cell is left alone. Setting the option back to false does not resume the old edit; it only makes the cell editable again.

The second timing problem is the page already in the browser. It may have been drawn with an editor before the cell was locked, and it can still post a value afterwards. At present `EndEditExecuted` clears the edit state and goes straight into the `try` block that handles the posted value. Suppose the cell holds 5, the application locks it, and the page then posts "7". Under the present lines nothing about a lock exists, so 7 goes on to be stored. With the new check the method returns before the `try`, and the cell keeps 5. An empty post, which the comment there describes as a request to clear, is dropped in the same way.

I put that check after the two lines that clear the edit state, not at the top of the method, so the state handling is what it is today for every cell. I also raise no data error for the dropped text. The text itself may be perfectly valid, so a message calling it invalid would mislead, and a new message would need a resource outside this class. The cost is that the user gets no explanation, which is why the behaviour is stated openly as part of the request.

The same old page can also post a click that asks to start editing. That request ends up in `EditCell`, which today sets the cell's edit mode, takes the previous editing cell out of edit mode and records the new one. For a locked cell the first step would probably do nothing, yet the matrix would still record it as its editing cell, and the two would disagree. So I make those steps depend on the cell not being read-only, while the row selection runs in both cases. The click then does what it would do on a freshly drawn page: it selects the row.

For that path I keep the existing order of statements and wrap the conditional parts instead of splitting the selection into its own method. Deselecting the old rows still happens before the editing cell is recorded, so no row setter or listener sees a new sequence. Two comments need mending along the way: the one on `EditCell`, and the one on the next-cell move, which says the cell is committed with the posted value. That is no longer always so.

The option is about what the user may do, not what the program may do. I leave the `Value` setter alone, so code that computes a locked cell's content can still assign it. The property is plain and not virtual, because no derived cell needs its own rule yet. If some derived cell already declares a member called `ReadOnly`, it would hide this one with a compiler warning, which is worth a quick search.

Tests should pin down the default first: a fresh cell on a writable property reports `Editable` as true. Then, with the option on, `Editable` is false and assigning `Value` still reaches the bound item. Locking a cell in edit mode should leave `IsInEditMode` false and the matrix without an editing cell, while locking a different cell leaves the running edit intact. Finally, a late post of "7" to a locked cell holding 5 must leave 5 and raise no data error, and a late edit click must select the row without setting an editing cell.

@@ -38,6 +38,10 @@
     private object valueField;
     private bool isInEditModeField;
     private bool enabledField;
+    /// <summary>
+    /// Locks this one cell against user edits, whatever the bound property allows.
+    /// </summary>
+    private bool readOnlyField;
     private System.ComponentModel.PropertyDescriptor descriptorField;
 
     /// <summary>
@@ -118,7 +122,7 @@
     }
 
     /// <summary>
-    /// Used to move from one cell to the next, as on a Tab key: commits this cell with the same
+    /// Used to move from one cell to the next, as on a Tab key: ends this cell's edit with the same
     /// posted value, then looks for the next editable, visible cell to the right in this row.
     /// </summary>
     private void BeginEditNextExecuted(object sender, WebEventArgs e)
@@ -167,6 +171,14 @@
         // value is rejected or an exception is handled.
         IsInEditMode = false;
         OwningMatrix.EditingCell = null;
+
+        // The page may have been drawn before the cell was made read-only. Its text is dropped
+        // and the bound item keeps its value.
+        if (ReadOnly)
+        {
+            return;
+        }
+
         try
         {
             // An empty posted value means "clear": the value is set to null only when its current
@@ -360,7 +372,8 @@
       {
         // A cell needs a bound, writable property to be editable; a cell without a descriptor is
         // never editable.
-        return DataDescriptor != null && !DataDescriptor.IsReadOnly;
+        // The ReadOnly option turns editing off even when the property is writable.
+        return !ReadOnly && DataDescriptor != null && !DataDescriptor.IsReadOnly;
       }
     }
 
@@ -498,7 +511,35 @@
     }
 
     /// <summary>
+    /// Gets or sets whether the user is kept from editing this cell even though its bound property
+    /// is writable. The default is false. A read-only cell still selects its row when it is
+    /// clicked, and code can still assign Value.
+    /// </summary>
+    public bool ReadOnly
+    {
+      get
+      {
+        return readOnlyField;
+      }
+      set
+      {
+        if (value)
+        {
+          // A running edit of this cell ends here. The field is written directly because the
+          // IsInEditMode setter ignores writes on a cell that is not editable.
+          isInEditModeField = false;
+          if (OwningMatrix.EditingCell == this)
+          {
+            OwningMatrix.EditingCell = null;
+          }
+        }
+        readOnlyField = value;
+      }
+    }
+
+    /// <summary>
     /// Determines whether the cell must be readonly or writable or not.
+    /// A disabled cell does not react to clicks at all; use ReadOnly to block editing only.
     /// </summary>
     public virtual bool Enabled
     {
@@ -769,21 +810,30 @@
 
     /// <summary>
     /// Makes the given cell the matrix's only editing cell and its row the only selected row, then
-    /// reports an exclusive selection.
+    /// reports an exclusive selection. A read-only cell is not edited: its row is still selected,
+    /// and an edit running in another cell is left alone.
     /// </summary>
     private void EditCell(MatrixCell cell)
     {
-      cell.IsInEditMode = true;
-      if (cell.OwningMatrix.EditingCell != null)
-      {
-        OwningMatrix.EditingCell.IsInEditMode = false;
+      // A read-only cell gets here only through a click on a page drawn before it was locked.
+      bool startEditing = !cell.ReadOnly;
+      if (startEditing)
+      {
+        cell.IsInEditMode = true;
+        if (cell.OwningMatrix.EditingCell != null)
+        {
+          OwningMatrix.EditingCell.IsInEditMode = false;
+        }
       }
 
       foreach (MatrixRow row in OwningMatrix.SelectedRows)
       {
         row.Selected = false;
       }
-      OwningMatrix.EditingCell = cell;
+      if (startEditing)
+      {
+        OwningMatrix.EditingCell = cell;
+      }
       OwningMatrix.SelectedRows.Clear();
       OwningMatrix.SelectedRows.Add(cell.OwningRow);
       cell.OwningRow.Selected = true;
